Copying tasks with the Cut / Paste button flattens them. When a parent task is copied, its subtasks are left behind, and every pasted task lands as a root with no parent. Links between the copied tasks are lost. Predecessor links keep pointing at the original tasks, even when the paste goes into a zone where those tasks do not exist, so the pasted row shows a link that cannot resolve. Copying a parent should bring its subtree along. A paste should reproduce the same parent/child and predecessor structure among the new copies. A predecessor that the destination zone does not have should be dropped.

Today `CopyCutTasks` gathers row indices from `SelectedRows` and `SelectedCells` and turns them into a grid-ordered list of `TaskItem` objects. It then stores `selectedTasks.Select(t => CloneTask(t))` in the static `TaskClipboard`. `PasteTasksFromClipboard` clones each clipboard entry again, gives it the next `OrderIndex`, clears the pin position and markups, and appends it to `_pin.Tasks`. `CloneTask` gives every clone a fresh `Id`. It does not copy `ParentTaskId` or `IndentLevel`, and it copies `PredecessorTaskId` unchanged. Its own doc comment says all of this.

This causes three problems. First, only the rows the user actually selected are copied, so a selected parent arrives without its children. Second, when the user does select a parent together with its children, the relationship is still lost. Each clone has a new `Id` and no `ParentTaskId`, so the children paste as unrelated root tasks. Predecessor links between copied tasks fare no better. Task B with predecessor A is cloned with `PredecessorTaskId` still equal to A's original `Id`, not the `Id` of A's copy. Third, that unchanged predecessor follows the static clipboard into other zones. In `PopulateRow` a predecessor that `_pin.Tasks.Find` cannot locate leaves the predecessor cell unset, so the pasted row shows no meaningful link at all.

The root cause is that cloning happens one task at a time, and no mapping from old `Id` to new `Id` is kept. Rewiring links needs that mapping. It also has to happen twice: once at copy time, when originals become clipboard clones, and once at paste time, when clipboard clones become pin tasks. `CloneTask` is private static and also backs the single-task semantics described in its comment. I would rather leave it alone and add a group-level helper, `CloneTaskGroup`, that calls it for each source. The helper builds the `Id` map first and then rewires the links in a second pass. Copy and paste both go through it, so the rules are the same at both stages.

The rewiring rules inside `CloneTaskGroup` are as follows. A `ParentTaskId` that points at another member of the group becomes the clone's `Id`. Any other parent, meaning one outside the group or missing, is dropped, which makes the top of each copied subtree a root task. That matches what a lone copied child gets today, since `CloneTask` already leaves the parent unset. A `PredecessorTaskId` inside the group is remapped the same way. A predecessor outside the group is left as `CloneTask` set it only if a caller-supplied predicate accepts its `Id`; otherwise it is cleared. At copy time the predicate accepts everything. The clipboard therefore still remembers the original's predecessor exactly as it does now. At paste time the predicate checks `_pin.Tasks.Exists(p => p.Id == id)`. Pasting into the same zone keeps the link as before, and pasting into another zone drops a link the zone cannot resolve. The predicate is evaluated before any new task is added to `_pin.Tasks`, so a pasted copy never accidentally satisfies it.

`IndentLevel` is not copied by `CloneTask`, so I recompute it from the rewired parents. Each clone's depth is the number of parent hops that stay inside the group. A root is 0, its children are 1, and so on. I walk up with a loop instead of recursion and cap it at the group size. Corrupt source data with a parent cycle then cannot hang or overflow the stack; it just ends with some indent no higher than the group size. Self-links are also neutralised: a task whose parent or predecessor maps to its own clone gets that link cleared.

For the subtree expansion at copy time, I add `AppendWithDescendants`. It adds a task and then, in `_pin.Tasks` order, recurses into every task whose `ParentTaskId` equals its `Id`. A shared `HashSet<Guid>` makes it idempotent. A child that the user selected directly and also reached through its selected parent is taken once. The set also breaks cycles. Grid order of the explicitly selected tasks is kept, and descendants follow directly after their ancestor. This is the order the pasted block gets its consecutive `OrderIndex` values in.

I considered putting the expansion at paste time instead. The clipboard is meant to be a frozen snapshot, though: the existing comment says later edits to the originals must not change what gets pasted. Expanding at copy time keeps that promise, and it works across zones, where the source tasks are not in `_pin` anyway. I also considered a true cut that removes the originals. The current comments state explicitly that the originals stay, and that behaviour is out of scope here.

Take an example. A zone has parent P with children C1 and C2, and C2 has predecessor C1. The current maximum `OrderIndex` is 7, and the user selects only P. Today the clipboard holds one clone. The paste adds a single root task with `OrderIndex` 8, and the button label reads "Paste Tasks (1)". With the new lines, the clipboard holds three clones: P', then C1', then C2'. C1' and C2' have P' as parent, and C2' has C1' as predecessor. Indents are 0, 1 and 1, and the label reads "Paste Tasks (3)". The paste produces three fresh tasks with `OrderIndex` 8, 9 and 10, with the same parent and predecessor relationships between the new copies and no references to the originals.

A second example is a lone task T with predecessor X, copied in zone A and pasted in zone B, which has no X. Today the pasted task keeps `PredecessorTaskId` = X, and its predecessor cell is left unset. With the new lines, the paste clears the link, and `PopulateRow` shows the no-predecessor text. Pasting the same clipboard back into zone A keeps X, as it does now.

Because pasted parents now really have children, the paste path calls `RecalculateAllParentProgress()` after `MarkDirty`, the same way `DeleteSelectedTasks` does, before the grid refresh. Parent rows then show values derived from their pasted children. `PopulateRow` already locks the auto-managed columns for any task that has children, so no change is needed there.

A few comments have to follow. The copy comment now also describes rewiring and subtree inclusion. The paste comment mentions that links are rewired per paste. `CloneTask`'s summary remains true for the single clone but should point to the group helper for link handling. `TaskClipboard` keeps its name and type, so anything that assigns it directly still works. A hand-built clipboard simply goes through the same rewiring on paste.

Tests should pin down several cases. Copying a parent alone yields the parent plus all descendants in `_pin.Tasks` order. Selecting both parent and child yields no duplicate. After paste, the new tasks' `ParentTaskId` and `PredecessorTaskId` refer only to other new tasks or to existing tasks in the destination pin, never to clipboard `Id`s or originals. `IndentLevel` equals the depth within the pasted group. A predecessor outside the group survives a same-zone paste and is cleared on a cross-zone paste. Pasting the same clipboard twice gives two disjoint structures with distinct `Id`s.

@@ -286,9 +286,19 @@
                 return;
             }
 
+            // A selected parent brings its whole subtree along, so the pasted block keeps the
+            // same shape. Descendants follow their ancestor in _pin.Tasks order, and a task
+            // picked both directly and through a selected ancestor is taken only once.
+            var groupTasks = new List<TaskItem>();
+            var groupIds = new HashSet<Guid>();
+            foreach (var task in selectedTasks)
+                AppendWithDescendants(task, groupTasks, groupIds);
+
             // Tasks are cloned at copy time, so later edits to the originals do not change what
-            // gets pasted. The originals stay in _pin.Tasks.
-            TaskClipboard = selectedTasks.Select(t => CloneTask(t)).ToList();
+            // gets pasted. The originals stay in _pin.Tasks. Parent and predecessor links inside
+            // the copied group are rewired to the clones. A predecessor outside the group keeps
+            // pointing at the original's predecessor until paste time.
+            TaskClipboard = CloneTaskGroup(groupTasks, id => true);
             _isCutMode = true;
 
             UpdateCutPasteButtonState();
@@ -310,14 +320,17 @@
             // New order numbers continue past the current maximum. With a max of 7 and 3 clipboard
             // tasks, they get 8, 9 and 10. An empty list starts at 1.
             int maxOrder = _pin.Tasks.Count > 0 ? _pin.Tasks.Max(t => t.OrderIndex) + 1 : 1;
-            var newTasks = new List<TaskItem>();
-
-            foreach (var clipTask in TaskClipboard)
-            {
-                // The clipboard holds clones, and each paste clones them again. Pasting the same
-                // clipboard twice therefore adds distinct tasks with distinct Ids, never shared
-                // objects.
-                var newTask = CloneTask(clipTask);
+
+            // The clipboard holds clones, and each paste clones them again. Pasting the same
+            // clipboard twice therefore adds distinct tasks with distinct Ids, never shared
+            // objects. Parent and predecessor links between clipboard tasks are rewired to the
+            // new copies on every paste. A predecessor outside the clipboard is kept only when
+            // that task exists in this pin, so a paste into another zone never leaves a link to
+            // a task the zone does not have. The check runs before any copy is added.
+            var newTasks = CloneTaskGroup(TaskClipboard, id => _pin.Tasks.Exists(p => p.Id == id));
+
+            foreach (var newTask in newTasks)
+            {
                 newTask.OrderIndex = maxOrder++;
                 // Pasted copies carry no floor-plan position or photo markups.
                 newTask.PinX = -1;
@@ -325,10 +338,12 @@
                 newTask.PhotoMarkups.Clear();
 
                 _pin.Tasks.Add(newTask);
-                newTasks.Add(newTask);
             }
 
             projectService.MarkDirty();
+            // Pasted parents now have pasted children, so their derived values are refreshed
+            // before the grid is rebuilt.
+            RecalculateAllParentProgress();
             PopulateDropdowns();
             RefreshGrid();
             ClearFloorPlan();
@@ -345,7 +360,8 @@
         /// <summary>
         /// Each clone gets a fresh Id. ParentTaskId, IndentLevel, image paths and lock flags are
         /// not copied. PredecessorTaskId is copied unchanged, so a clone still points at the
-        /// original's predecessor.
+        /// original's predecessor. Copy and paste go through CloneTaskGroup, which rewires
+        /// these links between the tasks of one group.
         /// </summary>
         private static TaskItem CloneTask(TaskItem source)
         {
@@ -377,6 +393,85 @@
             };
         }
 
+        /// <summary>
+        /// Adds the task and then, in _pin.Tasks order, every task below it in the hierarchy.
+        /// seenIds keeps each task only once and stops on a parent cycle.
+        /// </summary>
+        private void AppendWithDescendants(TaskItem task, List<TaskItem> target, HashSet<Guid> seenIds)
+        {
+            if (!seenIds.Add(task.Id))
+                return;
+
+            target.Add(task);
+            foreach (var child in _pin.Tasks)
+            {
+                if (child.ParentTaskId.HasValue && child.ParentTaskId.Value == task.Id)
+                    AppendWithDescendants(child, target, seenIds);
+            }
+        }
+
+        /// <summary>
+        /// Clones a group of tasks and keeps the links between them. A ParentTaskId or
+        /// PredecessorTaskId that points inside the group is rewired to the matching clone.
+        /// A parent outside the group is dropped, so the top of each copied subtree becomes a
+        /// root task, and IndentLevel is recomputed as the depth within the group. A
+        /// predecessor outside the group is kept only when keepExternalPredecessor accepts
+        /// its Id.
+        /// </summary>
+        private static List<TaskItem> CloneTaskGroup(IList<TaskItem> sources, Func<Guid, bool> keepExternalPredecessor)
+        {
+            var idMap = new Dictionary<Guid, Guid>();
+            var clones = new List<TaskItem>(sources.Count);
+            foreach (var source in sources)
+            {
+                var clone = CloneTask(source);
+                // A source Id that appears twice keeps its first mapping.
+                if (!idMap.ContainsKey(source.Id))
+                    idMap[source.Id] = clone.Id;
+                clones.Add(clone);
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var source = sources[i];
+                var clone = clones[i];
+
+                if (source.ParentTaskId.HasValue
+                    && idMap.TryGetValue(source.ParentTaskId.Value, out var newParentId)
+                    && newParentId != clone.Id)
+                    clone.ParentTaskId = newParentId;
+                else
+                    clone.ParentTaskId = null;
+
+                if (source.PredecessorTaskId.HasValue)
+                {
+                    if (idMap.TryGetValue(source.PredecessorTaskId.Value, out var newPredecessorId))
+                        clone.PredecessorTaskId = newPredecessorId == clone.Id ? (Guid?)null : newPredecessorId;
+                    else if (!keepExternalPredecessor(source.PredecessorTaskId.Value))
+                        clone.PredecessorTaskId = null;
+                }
+            }
+
+            var cloneById = clones.ToDictionary(c => c.Id);
+            foreach (var clone in clones)
+            {
+                int depth = 0;
+                var current = clone;
+                // Walking up at most clones.Count steps stops on a parent cycle in the source
+                // data instead of looping forever.
+                while (depth < clones.Count
+                    && current.ParentTaskId.HasValue
+                    && cloneById.TryGetValue(current.ParentTaskId.Value, out var parent))
+                {
+                    depth++;
+                    current = parent;
+                }
+                clone.IndentLevel = depth;
+            }
+
+            return clones;
+        }
+
         // ── Grid Operations ───────────────────────────────────────────────
         private void AddTask()
         {
